On the GST370 form, an amount in the second column can be larger than the first-column amount it is taken from. The net then goes negative and quietly pulls the total down, and nothing tells the caller that an entry looks wrong. After the form has been processed, a caller should be able to find out which second-column fields exceed their first-column partner, by table and field. This covers the numbered items of all five sections and the five single pairs. Each run reports only its own findings, and every calculated figure stays exactly as it is today.

The form is built from pairs. For each numbered item a loop reads a column 1 amount and a column 2 amount, stores the difference in column 3 and adds that difference to a running sum. The GST section does this for 19 items, and the four HST sections do it for 20 items each. Besides these there are five single pairs: GSTB1 with GSTB2, HSTD1 with HSTD2, and CCA_1 with CCA_2 on each of the three HST rows.

None of these places looks at the sign of the result. If column 2 is larger than column 1, the difference is negative, it is stored as such, and it cancels part of what the other items contribute. Most likely such an entry is a typing slip or two swapped columns. The sum alone does not show it, because a total that is a little too small looks like any other total.

Take a GST section where the other items net to 1000 and item 3 has GST1_3 = 100 and GST2_3 = 150. Today GST3_3 becomes -50 and Line1 becomes 950. If Line2 is zero, Line3 is 950 and Line4 is 950 * 5 / 105, about 45.24, where the other items alone would give about 47.62. The caller gets the smaller figure with no hint about item 3. With the new behaviour all those figures are the same, and the caller can also read one entry, GST370.GST2_3, from the processor.

I do not want to correct the figure myself. Treating a negative net as zero would be easy inside the loop, but it would change results that existing users get, and it would hide the slip instead of showing it. Throwing is worse still, since a form that completes today would stop halfway. A report beside the unchanged figures lets the calling code decide whether to warn, block or ignore.

The report is a read-only list of strings on the processor, called ExcessFields. Each string is the table name as the data cache uses it, a dot, and the name of the column 2 field. I prefer this to a sentence for the user: a ready-made message would fix wording and language in the calculation class, while a field name can be matched to an input box or placed in any text. The table name is needed because HST2_4, for example, is read from four different rows.

The check belongs where both amounts are at hand, which is inside the item loops. There are five of them, and they differ only in the row, the column prefix and the item count. Putting the same test into each would mean five copies that have to agree, along with four different table names. So I move the loop into one private method, NetSection, which takes those differences as arguments and returns the sum. The five sections then each assign its result to the same field as before.

That move has to keep the arithmetic intact. NetSection starts its sum at zero, walks the items from 1 upward, converts both columns with the same System.Convert.ToDouble calls, column 1 first, stores the difference in column 3 and then adds it to the sum. The order of additions is the same, so the floating-point totals are the same too. The parameter can be a plain DataRow, because the loops only use the string indexer that the typed rows already offer, and System.Data is already imported.

The comparison itself sits in a second small method, NoteExcess, which adds the field name when the deduction is strictly greater than the amount. Equal amounts, say 120 and 120, give a net of zero and are not listed, since a fully offset item is a plausible entry. Two zeros, the probable state of an unused item, are not listed either.

The single pairs need the same treatment, or the report would have a hole in it. With HSTD1 = 200 and HSTD2 = 260, CCA_E becomes -60 today, and it stays -60, but GST370.HSTD2 now appears in the list. I check all five pairs together just before Line3 is computed. At that point each of them has already been read by the existing statements, so the check touches no field that the method does not already use.

For the three CCA pairs I compare the inputs and not the stored difference. CCA_B, CCA_C and CCA_D come from the helper Sub, and how that treats a negative result still has to be checked; if it holds the result at zero, a test on CCA_B would never find anything. Comparing CCA_2 with CCA_1 directly works either way. I pass the values through System.Convert.ToDouble, as the item loops do, so the check does not depend on the exact numeric type of those fields.

Stale findings are the other risk. A processor may be run more than once, and a finding from one row must not show up in the report for the next. ProcessForm therefore starts with a fresh list before it reads any row. Because it is a new list and not a cleared one, a caller that kept the result of an earlier run still holds what that run found. If a later run throws while reading its rows, the property does not fall back to the old findings. Before the first run the list is simply empty.

For existing callers nothing moves. TaxEngineManager creates the processor with new TaxFormGST370Processor(this), and that constructor keeps its signature. Nobody has to read the new property. The only import needed is System.Collections.Generic, and the property is typed as IList<string> over a read-only wrapper, so outside code cannot alter the findings.

Two comments need care. The remark that the sum was reset above stops being true once each section has its own sum, so it goes. The worked example with 500 and 120 giving 380 still holds and moves to NetSection, where that subtraction now happens. The remarks on the 20 items and on where the 12% total is stored stay true and stay in place.

A test should first pin the figures: a form with ordinary amounts gives the same column 3 values and section totals as now, and an empty list. Then it should make column 2 too large in item 19 of the GST section and in item 20 of each HST section, which catches a wrong item count or table name, and do the same for each single pair. It should also cover the equal case and a second run on clean data after a run with findings. The order is worth fixing as well: numbered items section by section, then the single pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -13,8 +14,51 @@
             
         }
 
+        // Replaced by a new list at the start of each run, so a list handed out earlier keeps
+        // the findings of its own run.
+        private List<string> excessFields = new List<string>();
+
+        /// <summary>
+        /// Column 2 fields of the last run that are larger than the column 1 amount they are
+        /// taken from, as table and field name, for example "HST370_12.HST2_4".
+        /// The calculated figures are not corrected for them.
+        /// </summary>
+        public IList<string> ExcessFields
+        {
+            get { return excessFields.AsReadOnly(); }
+        }
+
+        // Stores column 1 less column 2 in column 3 for each item of a section and returns the
+        // sum. For example, GST1_3 = 500 and GST2_3 = 120 store 380 in GST3_3 and add 380 to
+        // sumi.
+        private double NetSection(DataRow row, string tableName, string prefix, int itemCount)
+        {
+            double sumi = 0;
+            for (int j = 1; j <= itemCount; j++)
+            {
+                string s = System.Convert.ToString(j);
+                double amount = System.Convert.ToDouble(row[prefix + "1_" + s]);
+                double deduction = System.Convert.ToDouble(row[prefix + "2_" + s]);
+                double linei = amount - deduction;
+                row[prefix + "3_" + s] = linei;
+                sumi = sumi + linei;
+                NoteExcess(tableName + "." + prefix + "2_" + s, amount, deduction);
+            }
+            return sumi;
+        }
+
+        private void NoteExcess(string fieldName, double amount, double deduction)
+        {
+            if (deduction > amount)
+            {
+                excessFields.Add(fieldName);
+            }
+        }
+
         public override string ProcessForm()
         {
+            excessFields = new List<string>();
+
             // All four rows are read at the same rowId, so each HST table needs a row at that
             // index, or Rows[rowId] throws; the as-cast gives null for a row of another type.
             TaxDataRep.GST370Row gstInput = engMgr.DataCache.GST370.Rows[rowId] as TaxDataRep.GST370Row;
@@ -26,85 +70,49 @@
             // "Ann" and "B" give "Ann B".
             gstInput.Fname = userInfo.FirstName + " " + this.GetString(userInfo, "Initial");
             gstInput.year = TaxEngineManager.TAX_YEARST;
-            double linei;
-            double sumi = 0;
 
             // Calculation for GST part
 
-            string s;
-            for (int j = 1; j <= 19; j++)
-            {
-                s = System.Convert.ToString(j);
-                // For example, GST1_3 = 500 and GST2_3 = 120 store 380 in GST3_3 and add 380 to
-                // sumi.
-                linei = System.Convert.ToDouble(gstInput["GST1_" + s]) - System.Convert.ToDouble(gstInput["GST2_" + s]);
-                gstInput["GST3_" + s] = linei;
-                sumi = sumi + linei;
-            }
             //record sum in line1
-            gstInput.Line1 = gstInput.GSTA = sumi;
+            gstInput.Line1 = gstInput.GSTA = NetSection(gstInput, "GST370", "GST", 19);
             //calculate line2
             gstInput.Line2 = gstInput.GSTB = gstInput.GSTB1 - gstInput.GSTB2;
 
             // Calculation for HST part
-            sumi = 0;
             // This section has 20 items where the GST section has 19, and it reads the same
-            // gstInput row; sumi was reset above so this total starts at zero.
-            for (int j = 1; j <= 20; j++)
-            {
-                s = System.Convert.ToString(j);
-                linei = System.Convert.ToDouble(gstInput["HST1_" + s]) - System.Convert.ToDouble(gstInput["HST2_" + s]);
-                gstInput["HST3_" + s] = linei;
-                sumi = sumi + linei;
-            }
+            // gstInput row.
             //calculate line E in HST form
-            gstInput.HSTE = sumi;
+            gstInput.HSTE = NetSection(gstInput, "GST370", "HST", 20);
             //calculate line conversion table line E
             gstInput.CCA_E = gstInput.HSTD1 - gstInput.HSTD2;
 
             // Calculation for HST part 2
-            sumi = 0;
             // The same pattern runs on the 12% row, but its total goes back into gstInput.HSTB and
             // not into the HST row itself.
-            for (int j = 1; j <= 20; j++)
-            {
-                s = System.Convert.ToString(j);
-                linei = System.Convert.ToDouble(hstInputA["HST1_" + s]) - System.Convert.ToDouble(hstInputA["HST2_" + s]);
-                hstInputA["HST3_" + s] = linei;
-                sumi = sumi + linei;
-            }
             //calculate line B in HST=12% form
-            gstInput.HSTB = sumi;
+            gstInput.HSTB = NetSection(hstInputA, "HST370_12", "HST", 20);
             //calculate line conversion table line B
             gstInput.CCA_B = Sub(hstInputA.CCA_1, hstInputA.CCA_2);
 
             // Calculation for HST part 3
-            sumi = 0;
-            for (int j = 1; j <= 20; j++)
-            {
-                s = System.Convert.ToString(j);
-                linei = System.Convert.ToDouble(hstInputB["HST1_" + s]) - System.Convert.ToDouble(hstInputB["HST2_" + s]);
-                hstInputB["HST3_" + s] = linei;
-                sumi = sumi + linei;
-            }
             //calculate line C in HST=13% form
-            gstInput.HSTC = sumi;
+            gstInput.HSTC = NetSection(hstInputB, "HST370_13", "HST", 20);
             //calculate line conversion table line C
             gstInput.CCA_C = Sub(hstInputB.CCA_1, hstInputB.CCA_2);
 
             // Calculation for HST part 4
-            sumi = 0;
-            for (int j = 1; j <= 20; j++)
-            {
-                s = System.Convert.ToString(j);
-                linei = System.Convert.ToDouble(hstInputC["HST1_" + s]) - System.Convert.ToDouble(hstInputC["HST2_" + s]);
-                hstInputC["HST3_" + s] = linei;
-                sumi = sumi + linei;
-            }
             //calculate line D in HST=14% form
-            gstInput.HSTD = sumi;
+            gstInput.HSTD = NetSection(hstInputC, "HST370_14", "HST", 20);
             //calculate line conversion table line D
             gstInput.CCA_D = Sub(hstInputC.CCA_1, hstInputC.CCA_2);
+
+            // The single pairs belong to no numbered section, so they are checked here, on their
+            // inputs and not on the stored difference.
+            NoteExcess("GST370.GSTB2", System.Convert.ToDouble(gstInput.GSTB1), System.Convert.ToDouble(gstInput.GSTB2));
+            NoteExcess("GST370.HSTD2", System.Convert.ToDouble(gstInput.HSTD1), System.Convert.ToDouble(gstInput.HSTD2));
+            NoteExcess("HST370_12.CCA_2", System.Convert.ToDouble(hstInputA.CCA_1), System.Convert.ToDouble(hstInputA.CCA_2));
+            NoteExcess("HST370_13.CCA_2", System.Convert.ToDouble(hstInputB.CCA_1), System.Convert.ToDouble(hstInputB.CCA_2));
+            NoteExcess("HST370_14.CCA_2", System.Convert.ToDouble(hstInputC.CCA_1), System.Convert.ToDouble(hstInputC.CCA_2));
 
             gstInput.Line3 = gstInput.Line1 + gstInput.Line2;
             // For example, a Line3 of 2100 gives a Line4 of 2100 * 5 / 105 = 100.
